The mock news service goes silent after its first batch. A headline subscription gets one fill and then nothing, and unsubscribing or finalizing the service has no effect, so a news panel running on mock data never shows a live feed or its end.

Subscribed headlines should keep arriving every few seconds, on the subscribed symbols, until the caller unsubscribes or the service is finalized. The list must never exceed the requested maximum, with the oldest headline making room for the newest. Unsubscribing before the first batch lands should leave the list empty. The first batch itself stays as it is.

Subscribe today is a single shot. It completes the request with an empty read-only view, queues one work item, and that item runs one loop that adds headlines to the collection behind the view. When the loop ends, nothing refers to the subscription any more and nothing can add another headline. Unsubscribe has an empty body, and so does FinalizeService, which is consistent with a service that remembers nothing but useless for exercising anything that depends on news arriving over time.

The cause is that a subscription has no existence beyond the Subscribe call. To keep a feed going and to end it, the service needs a small record per subscription that can be found again later. I keep a private list of these on the service. The class comment currently justifies shared creation by saying no method keeps state between calls, so that sentence and the file header have to change along with the behaviour.

For the ongoing arrivals I use a one-shot timer that is armed again after each delivery, rather than a periodic one. Delivery goes through UISync.Send, as the first fill does, and a periodic timer could fire again while an earlier delivery is still waiting there. Re-arming at the end of each delivery keeps a slow interface from piling up ticks. A loop with a sleep on the pool thread would also work, but it would hold one pool thread per subscription for as long as the panel is open.

Ordering in Subscribe matters. InvokeComplete may well run the caller's callback straight away, and that callback could unsubscribe. If the record went into the list only after completion, such an unsubscribe would find nothing and the feed would then run with no owner. So the record is registered before the request is completed, and the feed itself still starts only after the first batch.

The stop check sits inside the action given to UISync.Send, not in front of it. If the caller unsubscribes on the interface thread while the fill is still queued, the fill sees the stopped record when its turn comes and adds nothing. Checking on the pool thread would leave a gap between the check and the additions. This does change what a caller sees: an early unsubscribe now leaves the collection empty, where the queued batch used to land anyway.

Later headlines have to respect MaximumHeadlineCount, because otherwise a panel left open grows without limit. The first batch appends to the end, so the newest item is last and the oldest is at index zero. I keep that order: when the collection already holds the maximum, the item at index zero goes before the new one is added. Removing first means the count never passes the maximum, even between two change notifications.

Take three symbols A, B and C with a maximum of 5 and a search type other than GeneralKeyWord. Under the present lines the collection receives headlines for A, B and C and stays at three for good. Under the new lines the same three arrive first, then one for A and one for B, which brings it to five. The next delivery removes the first A and adds one for C, leaving B, C, A, B, C.

Symbol choice needs care to get that result. The present condition takes the symbol at the same index and leaves it null past the end of the list, which would give every later headline in this example a null symbol. Taking the index modulo the list's count keeps later headlines on the subscribed symbols. During the first batch the index is always below the count when there are symbols, so the modulo changes nothing there. Keyword searches and subscriptions without symbols keep their null symbol.

With no symbols and a maximum of 5, the bound is int.MaxValue, so the first batch is five headlines today and five afterwards. The difference comes on the first later delivery, which removes one and adds one, so the count stays at five. With a maximum of 0 the first loop adds nothing, and I don't start the timer at all. A caller who asks for no headlines shouldn't begin receiving them five seconds later.

One small shift comes with the symbol line. It currently tests the captured list but indexes into request.RequestParams.SymbolList. I read from the captured list in both places, so the list being measured is always the list being indexed. For a caller that leaves the request alone after subscribing, the result is identical. It only matters if someone swaps the list object before the queued work runs, where the old line could index past the end of the replacement.

Unsubscribe receives a request of the same type as Subscribe, but I can't be sure every caller hands back the same instance; some probably build a new one around the same NewsRequest. I therefore match either the request object itself or its RequestParams object, by reference. Comparing symbols and search types instead would let one panel end another panel's feed simply because both asked the same question. The consequence is that two subscriptions deliberately sharing one NewsRequest object end together, which I state in the method's comment. A null request remains a no-op.

There are two locks, and the order is simple. The list lock protects registration and removal, and each record has its own lock around its timer, taken inside the list lock when stopping and never the other way round. Neither is held while waiting on UISync.Send, so an unsubscribe on the interface thread can't deadlock against a delivery waiting for that same thread. If Unsubscribe comes from another thread in the middle of a delivery, that one headline may still land, but re-arming sees the stopped flag and creates no new timer.

FinalizeService stops every record through the same path, so a shut-down application doesn't keep timers firing at the interface. It doesn't forbid later subscriptions, so the service can still be used after another Initialize. ShellMenuTests passes this class by type together with the mock login and quote services, so it has to stay constructible without arguments. The new field is initialised inline, and no timer exists until someone subscribes.

Tests should pin down the count and symbols of the first batch, that a further headline arrives after the interval, and that the count holds at the maximum while the first item is replaced. They should also cover unsubscribing from inside the completion callback, unsubscribing with a new request around the same NewsRequest, finalizing with two feeds running, and a maximum of zero. The interval is a fixed five seconds, so a test waiting for later headlines is slow; I accept that rather than widen the public surface of a mock for it.

@@ -3,8 +3,9 @@
  * Every answer reaches the caller through the request's own InvokeComplete. The topic-code and
  * subscription calls pass back a read-only view first and then fill the collection behind it, so
  * callers see the items arrive as collection changes. Subscribe does that filling later, on a pool
- * thread that hands the work to UISync.Send. Connection, initialization, finalization and
- * unsubscription do no work and report ready or succeeded.
+ * thread that hands the work to UISync.Send, and then adds one more headline at a fixed interval
+ * until the request is unsubscribed or the service is finalized. Connection and initialization do
+ * no work and report ready or succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,23 @@
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.MockServices.Services
 {
     /// <summary>
-    /// Shared creation gives all importers one instance, which works because no method keeps state
-    /// between calls.
+    /// Shared creation gives all importers one instance. The only state kept between calls is the
+    /// list of running headline subscriptions, which also serves as its own lock.
     /// </summary>
     [Export(typeof(INewsService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MockNewsService :
         INewsService
     {
+        private const int HeadlineIntervalMilliseconds = 5000;
+
+        private readonly List<HeadlineSubscription> _subscriptions = new List<HeadlineSubscription>();
+
         public bool IsConnected => true;
 
         public void FinalizeService()
         {
+            StopSubscriptions(subscription => true);
         }
 
         public bool Initialize(ConfigurationDictionary properties)
@@ -101,6 +107,12 @@
             if (request == null)
             {
                 return;
+            }
+            // Registered before completion, so that a caller may unsubscribe from its callback.
+            var subscription = new HeadlineSubscription { Request = request };
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(subscription);
             }
             // As with topic codes, the empty view is completed first and filled afterwards.
             request.InvokeComplete(new ResponseWrapper<ReadOnlyObservableCollection<NewsHeadLine>>()
@@ -121,15 +133,20 @@
                 // there rather than directly on the pool thread.
                 UISync.Send(() =>
                 {
-                    for (var i = 0; i < symbolCount && i < request.RequestParams.MaximumHeadlineCount; i++)
+                    // The caller may have unsubscribed while the fill was still queued.
+                    if (subscription.IsStopped)
+                    {
+                        return;
+                    }
+                    Action<int> addHeadline = i =>
                     {
                         string symbol = null;
                         // General keyword searches always get a null symbol. Other search types
-                        // take the symbol at the same index, and once the list runs out the symbol
-                        // stays null.
-                        if (request.RequestParams.SearchType != NewsBandType.GeneralKeyWord && symbols != null && symbols.Count > i)
-                        {
-                            symbol = request.RequestParams.SymbolList[i];
+                        // walk the symbol list and start over at its end, so later headlines stay
+                        // on the subscribed symbols.
+                        if (request.RequestParams.SearchType != NewsBandType.GeneralKeyWord && symbols != null && symbols.Count > 0)
+                        {
+                            symbol = symbols[i % symbols.Count];
                         }
                         var headline = new NewsHeadLine()
                         {
@@ -140,6 +157,31 @@
                             Text = Guid.NewGuid().ToString()
                         };
                         headlines.Add(headline);
+                    };
+                    var position = 0;
+                    while (position < symbolCount && position < request.RequestParams.MaximumHeadlineCount)
+                    {
+                        addHeadline(position++);
+                    }
+                    Action deliver = null;
+                    deliver = () => UISync.Send(() =>
+                    {
+                        if (subscription.IsStopped)
+                        {
+                            return;
+                        }
+                        // The newest headline is last, so the oldest one makes room at the front.
+                        if (headlines.Count >= request.RequestParams.MaximumHeadlineCount)
+                        {
+                            headlines.RemoveAt(0);
+                        }
+                        addHeadline(position++);
+                        subscription.Schedule(deliver);
+                    });
+                    // A request for no headlines gets no later ones either.
+                    if (position > 0)
+                    {
+                        subscription.Schedule(deliver);
                     }
                 });
             });
@@ -147,7 +189,7 @@
         }
 
         /// <summary>
-        /// Headlines for a search text: the same canned headlines as a one-symbol subscription.
+        /// Headlines for a search text: one canned headline, with no later ones following it.
         /// </summary>
         public void Execute(Request<string, ResponseWrapper<ReadOnlyObservableCollection<NewsHeadLine>>> request)
         {
@@ -184,11 +226,57 @@
         }
 
         /// <summary>
-        /// Subscribe keeps no handle, so there is nothing to stop here, and an already queued fill
-        /// still runs.
+        /// Ends every subscription made with this request or with the same NewsRequest object. A
+        /// fill that is still queued then adds nothing.
         /// </summary>
         public void Unsubscribe(Request<NewsRequest, ResponseWrapper<ReadOnlyObservableCollection<NewsHeadLine>>> request)
         {
+            if (request == null)
+            {
+                return;
+            }
+            StopSubscriptions(subscription => ReferenceEquals(subscription.Request, request)
+                || ReferenceEquals(subscription.Request.RequestParams, request.RequestParams));
+        }
+
+        private void StopSubscriptions(Predicate<HeadlineSubscription> match)
+        {
+            lock (_subscriptions)
+            {
+                _subscriptions.FindAll(match).ForEach(subscription => subscription.Stop());
+                _subscriptions.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
+        /// One Subscribe call and the one-shot timer behind its next headline.
+        /// </summary>
+        private sealed class HeadlineSubscription
+        {
+            private readonly object _lock = new object();
+            private Timer _timer;
+
+            public Request<NewsRequest, ResponseWrapper<ReadOnlyObservableCollection<NewsHeadLine>>> Request { get; set; }
+
+            public bool IsStopped { get; private set; }
+
+            public void Schedule(Action deliver)
+            {
+                lock (_lock)
+                {
+                    _timer?.Dispose();
+                    _timer = IsStopped ? null : new Timer(state => deliver(), null, HeadlineIntervalMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    IsStopped = true;
+                    _timer?.Dispose();
+                }
+            }
         }
     }
 }
